The main view model has no notion of whether the scheduler has finished starting up. Initialize can be called more than once, even while a previous call is still running, and each call starts the scheduler's initialization again. The window cannot tell when startup is in progress or done. The "open scheduler" command can be executed before anything is ready, and every read of it returns a new command object.

Initialization should run at most once at a time, be skipped after it succeeds, and be retryable after it fails. Progress and completion should be exposed for binding. Opening the scheduler should only be possible once initialization has succeeded.

Today `Initialize` is a plain async method. It awaits `Scheduler.InitializeAllAsync()` and wraps any failure in an exception that carries the application title. Nothing records that the call happened, that it is still running, or that it succeeded. A second call made while the first is still awaiting starts a second `InitializeAllAsync`. A call made after success runs the whole thing again. For a component that sets up recurring scheduled queries, starting everything twice is the wrong default, and nothing in the view model prevents it.

The window also gets no signal about startup. There is no property to bind a busy indicator to and none that says the scheduler is ready. `OpenSchedulerCommand` is an expression-bodied property that builds a new `RelayCommand` on every read. It has no can-execute predicate, so it is always enabled. Because the instance changes on each read, a bound button holds one object while code calling `RaiseCanExecuteChanged` would hold another. Even if I added a predicate, the UI could not be told to re-query it.

I want two observable, read-only-from-outside properties: `IsInitializing` and `IsInitialized`. Both are backed by fields and set through the same `Set(() => ..., ref ..., value)` pattern that `Scheduler` and `Title` use, so bindings get change notification the usual way. When either flag actually changes, I call `RaiseCanExecuteChanged` on the open command. The `Set` overload in MvvmLight returns whether the value changed, so I only raise when something moved.

The command becomes a lazily created, cached `RelayCommand`. Its can-execute predicate returns `IsInitialized`. Caching is not a side improvement. Without a stable instance, the can-execute notifications would go to a command no button holds. The property name and type stay `OpenSchedulerCommand` / `RelayCommand`, so existing XAML bindings keep working. MvvmLight's `RelayCommand.Execute` checks `CanExecute` first, so calling `Execute` before initialization becomes a no-op rather than activating the window. That is a behaviour change a caller would notice, and it is the point of the request.

For `Initialize` itself, I keep the public signature `public async Task Initialize()` so callers keep awaiting it the same way. If `IsInitialized` is already true, it returns at once. Otherwise it reuses a pending `_initializeTask` if one exists, or starts one from a private `InitializeCoreAsync`. It then awaits that task. The core method sets `IsInitializing` on entry and `IsInitialized` after `InitializeAllAsync` completes. It keeps the existing catch that wraps the failure with `Constants.APP_TITLE` and rethrows, and it clears `IsInitializing` in a finally. The error text and the decision to let the caller report it stay exactly as they are.

I considered clearing `_initializeTask` inside the core method's finally, but that breaks when `InitializeAllAsync` completes synchronously. The core method would run to the end, clear the field, and return a finished task. The caller would then store that finished task in the field after it had been cleared. A later retry after a failure would then rethrow the stale exception instead of trying again. So the clearing happens in `Initialize`, after the await, in a finally. It only clears if the field still holds the task this call awaited. Several concurrent callers can all pass through that finally safely: the first clears it, and the rest see null or a different task and leave it alone.

The edge cases follow from this. Two overlapping calls share one task. Both observe the same outcome: success, or the same wrapped exception, since awaiting a faulted task rethrows its stored exception. After a failure, `IsInitialized` stays false and the field is cleared, so a later call starts a fresh attempt. That lets a user retry a failed startup without restarting the application. After success, every further call returns without touching the scheduler.

The design-time `Sample` never calls `Initialize`, so its open command stays disabled. That suits a designer preview and means the preview can never try to activate a window through a view service it does not have. I update the private constructor's comment to say so, since it currently only describes `ViewService` and `Title`.

Take a concrete case. Today, calling `Initialize()` twice before the first completes produces two `InitializeAllAsync` calls. `OpenSchedulerCommand.CanExecute(null)` returns true throughout, and `ReferenceEquals(vm.OpenSchedulerCommand, vm.OpenSchedulerCommand)` is false. After the change, the same two calls produce one `InitializeAllAsync` call. `IsInitializing` is true while it runs. `CanExecute(null)` is false until it succeeds and then true. The two reads of the command return the same instance. If `InitializeAllAsync` throws, both awaiting callers get the wrapped exception. `IsInitializing` goes back to false and `IsInitialized` stays false. A third call then invokes `InitializeAllAsync` again.

Tests should pin down several things. Initialize twice with a pending scheduler results in a single scheduler call. A call after success makes no scheduler call. A failure followed by a retry calls the scheduler again. The command's `CanExecuteChanged` fires when initialization completes. The command instance is stable across reads. `IsInitializing` is true only during the await. The exception message must still read "Failed to initialize the " followed by the application title, with the original exception as its inner exception.

@@ -23,6 +23,26 @@
         private string _title;
 
         /// <summary>
+        /// True while the scheduler is being initialized.
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// True once the scheduler has been initialized successfully.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// The initialization currently in progress, shared by concurrent callers of <see cref="Initialize"/>.
+        /// </summary>
+        private Task _initializeTask;
+
+        /// <summary>
+        /// The single command instance handed to the view, so that can-execute changes reach bound controls.
+        /// </summary>
+        private RelayCommand _openSchedulerCommand;
+
+        /// <summary>
         /// Title is read from the view service, so viewService must be non-null.
         /// </summary>
         public MainViewModel(AtlasScheduler scheduler, IViewService viewService)
@@ -34,6 +54,7 @@
 
         /// <summary>
         /// A design-time constructor: ViewService stays null and Title stays unset.
+        /// The sample is never initialized, so its open command stays disabled.
         /// </summary>
         private MainViewModel()
         {
@@ -62,17 +83,78 @@
             set => Set(() => Title, ref _title, value);
         }
 
+        /// <summary>
+        /// Whether the scheduler is currently being initialized.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get => _isInitializing;
+            private set
+            {
+                if (Set(() => IsInitializing, ref _isInitializing, value))
+                {
+                    OpenSchedulerCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the scheduler has been initialized successfully.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get => _isInitialized;
+            private set
+            {
+                if (Set(() => IsInitialized, ref _isInitialized, value))
+                {
+                    OpenSchedulerCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes the scheduler. Concurrent callers share one pending initialization,
+        /// calls after a success return immediately, and a failed initialization may be retried.
+        /// </summary>
         public async Task Initialize()
         {
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            var task = _initializeTask ?? (_initializeTask = InitializeCoreAsync());
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                if (_initializeTask == task)
+                {
+                    _initializeTask = null;
+                }
+            }
+        }
+
+        private async Task InitializeCoreAsync()
+        {
+            IsInitializing = true;
             try
             {
                 // Failures are wrapped with the application title and rethrown, so the caller
                 // decides how to report them.
                 await Scheduler.InitializeAllAsync();
+                IsInitialized = true;
             }
             catch (Exception e)
             {
                 throw new Exception($"Failed to initialize the {Constants.APP_TITLE}", e);
+            }
+            finally
+            {
+                IsInitializing = false;
             }
         }
 
@@ -90,12 +172,13 @@
         #region Command
 
         /// <summary>
-        /// Activates the scheduler window.
+        /// Activates the scheduler window. Available only once the scheduler has been initialized.
         /// </summary>
-        public RelayCommand OpenSchedulerCommand => new RelayCommand(() =>
-        {
-            ViewService.ActivateWindow();
-        });
+        public RelayCommand OpenSchedulerCommand =>
+            _openSchedulerCommand ?? (_openSchedulerCommand = new RelayCommand(() =>
+            {
+                ViewService.ActivateWindow();
+            }, () => IsInitialized));
 
         #endregion
     }
